The change_password endpoint gives misleading answers when something goes wrong. A body that lacks a field, or carries one of the wrong type, blows up as an unhandled exception instead of telling the client what to fix. Any failure while looking up either account, such as an unreachable database, is answered with 404 as if the user did not exist.

A malformed body should get a 400 that states the expected fields. 404 should remain for accounts that really are missing, and other lookup failures should surface as server errors. A null current password should count as an empty one.

The password change mixes up three kinds of failure. A client mistake in the body ends in an exception, because current, id, new1 and new2 are all read with GetProperty and no check beforehand. An infrastructure failure ends in a 404, because both account lookups sit under catch (Exception) and return NotFound(). Only the third kind, an account that does not exist, gets the answer it deserves, and it gets it through the same catch that hides the rest.

The root of the second problem is SingleAsync. It throws when no row matches, so the code needs a catch to turn absence into a 404, and the catch is broad enough to swallow timeouts and connection errors as well. If I use SingleOrDefaultAsync and test for null, absence becomes an ordinary value and the blanket catch has no purpose left. Narrowing the catch to InvalidOperationException would look smaller, but that type covers more than an empty result, so it would still misreport some real faults.

For the body, I want to check the shape once, right after the caller is loaded and before any field is used. That keeps the present order: an unknown caller still gets 404 even when the body is also wrong. Wrapping the reads in a try and catching the exceptions they raise is the alternative, but there are several types involved, and the encoding call sits among the reads, so a catch there could also blame the client for a fault that is not in the body. An explicit condition says exactly what is accepted.

JsonElement has its own traps here. TryGetProperty throws when the element is not an object, so the object test has to come first, which also covers a body that is an array or a bare string. TryGetInt32 throws when the element is not a number, so the number test has to precede it. It returns false for 7.5 or for a value beyond the 32-bit range, and both then fall into the same 400. One message describing the whole expected shape is enough, since the body has only four fields.

Take a body of {"id": 7, "new1": "abc", "new2": "abc"} with current left out. Today GetProperty("current") throws KeyNotFoundException and the client learns nothing useful. With the check it gets a 400 with "Expected id as an integer and current, new1 and new2 as strings". If current is present but id is "7" in quotes, GetInt32 throws InvalidOperationException today, and the new answer is that same 400. If instead the body is fine and the database connection drops during the target lookup, today's answer is 404, while afterwards the exception propagates and the host reports it as a server error.

A null current needs some care. GetString returns null for it without complaint, and a client changing another account may well send null today, so rejecting it could break a request that works. I accept null and turn it into an empty string, which the later check of the current password probably refuses already when the account is the caller's own. For new1 and new2 a null makes no sense as a password, so they must be strings.

Once the target lookup no longer relies on its catch, the block that sets s.Password and the one that saves can share a single try. Its only handler is the existing one for DbUpdateConcurrencyException, so a conflict on save still answers 404. The file's opening comment describes a fixed order of steps, and the body check belongs in that list. One side effect is that two rows with the same Id would now raise an error instead of giving 404, but Id is probably the key, so that should not arise.

Tests should pin down a 400 for each missing field, for an id that is a string or a fraction, for a null new1, and for an array body. They should also confirm 404 for an unknown caller and for an unknown target, a null current being treated like an empty one, and an exception from the context during either lookup no longer coming back as 404. A well-formed request should still end in a saved password.

@@ -2,7 +2,8 @@
  * Serves user data and password changes from the main data context, mapping entities to UserModel
  * through AutoMapper. The current user is identified by the numeric "id" claim of the
  * authenticated principal, and the password change also needs a numeric role claim. A password
- * change runs in a fixed order: load the caller, compare the two new-password fields, check the
+ * change runs in a fixed order: load the caller, check that the body has the expected fields,
+ * compare the two new-password fields, check the
  * current password only for the caller's own account, check the caller's role against the target's
  * role, then save.
  */
@@ -85,23 +86,39 @@
                     return BadRequest(new { message = "Wrong user" });
                 }
 
-                try
-                {
-                    Users user = await _dbcontext.Users.SingleAsync(r => r.Id == userId);
-                    pass = user.Password;
-                    userIdPass = user.Id;
-                }
-                catch (Exception) { return NotFound(); }
+                var user = await _dbcontext.Users.SingleOrDefaultAsync(r => r.Id == userId);
+                if (user == null)
+                {
+                    return NotFound();
+                }
+                pass = user.Password;
+                userIdPass = user.Id;
+
+                // A malformed body is the client's mistake and gets a 400. A null "current" is
+                // accepted and counts as an empty one.
+                if ((body.ValueKind != JsonValueKind.Object) ||
+                    !body.TryGetProperty("current", out var curField) ||
+                    (curField.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) ||
+                    !body.TryGetProperty("id", out var idField) ||
+                    (idField.ValueKind != JsonValueKind.Number) ||
+                    !idField.TryGetInt32(out _) ||
+                    !body.TryGetProperty("new1", out var new1Field) ||
+                    (new1Field.ValueKind != JsonValueKind.String) ||
+                    !body.TryGetProperty("new2", out var new2Field) ||
+                    (new2Field.ValueKind != JsonValueKind.String))
+                {
+                    return BadRequest(new { message = "Expected id as an integer and current, new1 and new2 as strings" });
+                }
 
                 // The current password is encoded with the caller's stored password as the second
                 // argument, the same way authenticate_translation compares language passwords.
-                var paramCurPass = body.GetProperty("current").GetString();
+                var paramCurPass = curField.GetString() ?? string.Empty;
                 var paramCurPassEnc = SecurityUtil.PasswordEncryptAes(paramCurPass, pass);
                 // The "id" property names the account whose password changes, which may differ
                 // from the caller's own account.
-                long paramUserIdToChange = body.GetProperty("id").GetInt32();
-                var paramPass1ToChange = body.GetProperty("new1").GetString();
-                var paramPass2ToChange = body.GetProperty("new2").GetString();
+                long paramUserIdToChange = idField.GetInt32();
+                var paramPass1ToChange = new1Field.GetString();
+                var paramPass2ToChange = new2Field.GetString();
 
                 if (paramPass1ToChange != paramPass2ToChange)
                 {
@@ -124,8 +141,12 @@
 
                 try
                 {
-                    // If no user has the target id, SingleAsync throws and the catch answers 404.
-                    Users s = await _dbcontext.Users.SingleAsync(r => r.Id == paramUserIdToChange);
+                    // If no user has the target id, the answer is 404, as for a missing caller.
+                    var s = await _dbcontext.Users.SingleOrDefaultAsync(r => r.Id == paramUserIdToChange);
+                    if (s == null)
+                    {
+                        return NotFound();
+                    }
 
                     // The target's stored Role is compared with the caller's role claim. A caller
                     // with role 2 may change only role-2 targets. Role 3 may change roles 1, 2, 3
@@ -169,10 +190,7 @@
                     // This only changes the tracked entity; SaveChangesAsync below writes it to
                     // the database.
                     s.Password = paramPass1ToChangeEnc;
-                } catch (Exception) { return NotFound(); }
-
-                try
-                {
+                    // Only a concurrency conflict is caught; other failures are server errors.
                     await _dbcontext.SaveChangesAsync();
                 }
                 catch (DbUpdateConcurrencyException)
